When the registry refuses to save a notification setting, the settings view keeps showing the new on/off state or display choice as if it had been saved. Subscribers are never told, so the view disagrees with the rest of the program, and the rejected choice can slip into storage with a later, unrelated change.

After a failed save, the view should return to the values last loaded or saved. This must not trigger another save or another analytics report. Analytics should still report what the user picked, and successful saves should behave as they do today.

Both command handlers already treat a registry write as something that can fail. Each tests the boolean that comes back and publishes NotificationSettingsEvent only when it is true. Neither has a branch for false, though, so the property that the user just changed keeps its new value. The view then shows a setting that the registry has not accepted and that no subscriber has heard about.

The effect outlasts the moment of failure, because UpdateNotificationSettingsToRegistry always writes all three categories from the current properties. Suppose AppUpdateValue is saved as TOAST_NOTIFICATION, the user picks FLOATING_WINDOW and the write returns false. Today the property stays at FLOATING_WINDOW and nothing is published. If the user later changes the alerts choice and that write succeeds, the list also carries APP_UPDATES with the FLOATING style, so a choice that was refused earlier gets stored as a side effect of something else.

With the new behaviour the same failure sets AppUpdateValue back to TOAST_NOTIFICATION before the handler returns. The later alerts change then writes APP_UPDATES as TOAST, which matches both the registry's last accepted state and what the user has been looking at in the meantime.

To go back, the view model needs to know what to go back to. I keep a second set of values beside the live ones: one flag and three category integers, holding whatever was last loaded or successfully written. They are plain fields, because nothing binds to them and they exist only to undo a refused write.

The obvious alternative is to call LoadNotificationSettingsFromRegistry again after a failure. I don't trust it for this. It would read from the same store that has just refused a write, and when the read throws, the catch block only logs and leaves properties as they stand, which here means the rejected value stays on screen. Remembered values need no further registry access and give a definite answer.

The remembered values have to be taken after loading, whatever its outcome. The comment in the catch block says that properties assigned before an exception keep their new values and the rest keep their defaults, so a load can end partway through. I therefore record after the try and catch rather than as the last step inside the try. If the registry cannot be read at all, the three categories are remembered at their initial 2, and a later refused write returns the view to what it showed on opening.

On the writing side, the right place to record is inside the two internal update methods, once the registry service reports true. Any caller that saves through them then keeps the remembered state correct, not only the two commands. The methods still return the same boolean. The flag and the categories are recorded separately, because each write covers only its own part: a successful toggle says nothing about whether a category value has been stored, so it must not mark one as saved.

Restoring a property raises a change notification, and that is where a naive rollback goes wrong. The controls probably run these commands from their changed events, in which case putting a combo box back would start SelectionChangedCommandExecute again, with another write and another analytics event for a choice nobody made. A small flag is set while values are being restored, and both handlers return at once when they see it. It is cleared in a finally block, since a listener that throws during the restore would otherwise leave both commands dead for the life of the view model.

That guard relies on the controls reacting synchronously to the change notification, which is the usual case for bindings on the UI thread but still has to be checked against the view. If a control did defer its event, the handler would run once more with the restored values. That would cost a redundant write and an extra analytics event, but it could not bring the rejected choice back.

Analytics needs care because it is sent even when the write fails. For the toggle, it currently reads IsNotificationEnabled after the write, and once a failure resets the flag that would report the opposite of the click. Take a saved state of true, a user switching it off and a write that returns false. Today analytics gets "off" and the flag stays false. Under the new lines the text is taken before the write, so analytics still gets "off", while the flag returns to true.

For the category selection I keep the order instead of copying values. The rest of that handler probably looks up the display name from the category's current property, so it has to run before the restore. I move it into its own method and call it inside a try, with the restore in the finally. This matters because Enum.Parse throws for a null or unknown category name. Such an exception still reaches the caller as it does now, but a refused write is undone anyway.

The list of three category entries is currently spelled out in full in UpdateNotificationSettingsToRegistry and again in each handler. Since what is written, published and remembered now has to describe the same state, I want that list built in one place. The version in the registry method becomes the shared builder with its entries unchanged, including storing the disabled choice as EnableNotification false. Each call returns a new list, so the event still carries its own ObservableCollection and its own entries, separate from those handed to the registry. Category order and contents stay the same for subscribers.

A few cases should fall out without special handling. If the write fails but the value already equals the remembered one, the restore assigns the same value and nothing visible changes. After several successful saves, a failure goes back to the latest of them, not to what was loaded at the start. If the registry call throws instead of returning false, the exception leaves the handler as it does today and nothing is restored. I leave that alone because the request concerns saves that are reported as refused.

Tests can use a fake registry service whose two update methods return a chosen result. The main cases are a refused toggle and a refused selection, each checking that the property is back to its loaded value and that nothing was published. Another should make one selection succeed and the next fail, and expect the first selection to survive. A listener on PropertyChanged that executes the command again should produce no second write, which pins the guard. Finally, an unknown category name together with a refused write should still throw and still leave the categories restored, while a successful save should publish the same three entries as before.

@@ -5,7 +5,8 @@
  * selectable display types, then reads the saved settings through IOmenRegistry and turns each
  * category's enable flag and alert style string into that integer. The two commands go the other
  * way: they write the flag, or all three categories, back through IOmenRegistry, and publish a
- * NotificationSettingsEvent only when that write reports success.
+ * NotificationSettingsEvent only when that write reports success. When it reports failure, the
+ * flag or the categories go back to the values last loaded or saved.
  */
 using IXVEVO.Omen.SharedSettings.Events;
 using IXVEVO.Omen.SharedSettings.Models;
@@ -43,6 +44,18 @@
         private int _alertsAndEventsValue = 2;
         private int _appUpdateValue = 2;
         private int _featureUpdateValue = 2;
+        /// <summary>
+        /// The values last loaded from the registry or successfully written to it. A failed write
+        /// puts the matching properties back to these.
+        /// </summary>
+        private bool _savedNotificationEnabled;
+        private int _savedAlertsAndEventsValue;
+        private int _savedAppUpdateValue;
+        private int _savedFeatureUpdateValue;
+        /// <summary>
+        /// True only while a failed write is being undone; both commands do nothing meanwhile.
+        /// </summary>
+        private bool _isRestoringSavedSettings;
 
         private List<NotificationDisplayType> _notificationDisplayTypes;
 
@@ -154,6 +167,9 @@
                 // new values and the rest keep their defaults.
                 Log.Error("Exception in LoadNotificationSettingsFromServer with error " + ex.Message + ex.StackTrace);
             }
+            // Runs after a failed load too, so a refused write returns to what the view showed.
+            _savedNotificationEnabled = IsNotificationEnabled;
+            RecordSavedCategoryValues();
             
         }
 
@@ -192,7 +208,12 @@
         /// </summary>
         internal bool UpdateNotificationEnabledSettingsToRegistry()
         {       
-            return _omenRegistry.UpdateNotificationEnabledSettingInRegistry(IsNotificationEnabled);
+            bool isSaved = _omenRegistry.UpdateNotificationEnabledSettingInRegistry(IsNotificationEnabled);
+            if (isSaved)
+            {
+                _savedNotificationEnabled = IsNotificationEnabled;
+            }
+            return isSaved;
 
         }
 
@@ -201,6 +222,20 @@
         /// changed.
         /// </summary>
         internal bool UpdateNotificationSettingsToRegistry()
+        {
+            bool isSaved = _omenRegistry.UpdateNotificationsSettingsInRegistry(BuildNotificationSettings());
+            if (isSaved)
+            {
+                RecordSavedCategoryValues();
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Builds one entry per category from the current property values, for the registry write
+        /// and for NotificationSettingsEvent. Every call returns a new list.
+        /// </summary>
+        private List<NotificationSettings> BuildNotificationSettings()
         {
             List<NotificationSettings> notificationSettings = new List<NotificationSettings>();
             // The disabled choice is stored as EnableNotification false, and its AlertStyle falls
@@ -223,7 +258,31 @@
                 EnableNotification = !(FeatureUpdateValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
                 AlertStyle = GetAlertStyle(FeatureUpdateValue)
             });
-            return _omenRegistry.UpdateNotificationsSettingsInRegistry(notificationSettings);
+            return notificationSettings;
+        }
+
+        private void RecordSavedCategoryValues()
+        {
+            _savedAlertsAndEventsValue = AlertsAndEventsValue;
+            _savedAppUpdateValue = AppUpdateValue;
+            _savedFeatureUpdateValue = FeatureUpdateValue;
+        }
+
+        /// <summary>
+        /// Runs the given assignments with both commands switched off, so that controls reacting
+        /// to the restored values do not start another write.
+        /// </summary>
+        private void RestoreSavedValues(Action restore)
+        {
+            _isRestoringSavedSettings = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                _isRestoringSavedSettings = false;
+            }
         }
 
         /// <summary>
@@ -250,65 +309,63 @@
 
         private void IsCheckedChangedCommandExecute()
         {
+            if (_isRestoringSavedSettings)
+            {
+                return;
+            }
+            // Taken before the write, because a failed write puts the flag back.
+            string chosenState = IsNotificationEnabled ? "on" : "off";
             // Subscribers hear of the change only if the registry write reports success. The
             // published collection holds the current category values, which this toggle does not
             // change.
             if (UpdateNotificationEnabledSettingsToRegistry())
             {
-                ObservableCollection<NotificationSettings> notificationSettings = new ObservableCollection<NotificationSettings>();
-                notificationSettings.Add(new NotificationSettings
-                {
-                    Category = "ALERTS_AND_EVENTS",
-                    EnableNotification = !(AlertsAndEventsValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
-                    AlertStyle = GetAlertStyle(AlertsAndEventsValue)
-                });
-                notificationSettings.Add(new NotificationSettings
-                {
-                    Category = "APP_UPDATES",
-                    EnableNotification = !(AppUpdateValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
-                    AlertStyle = GetAlertStyle(AppUpdateValue)
-                });
-                notificationSettings.Add(new NotificationSettings
-                {
-                    Category = "FEATURE_UPDATES",
-                    EnableNotification = !(FeatureUpdateValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
-                    AlertStyle = GetAlertStyle(FeatureUpdateValue)
-                });
-                _eventAggregator.GetEvent<NotificationSettingsEvent>().Publish(notificationSettings);
+                _eventAggregator.GetEvent<NotificationSettingsEvent>().Publish(new ObservableCollection<NotificationSettings>(BuildNotificationSettings()));
+            }
+            else
+            {
+                RestoreSavedValues(() => IsNotificationEnabled = _savedNotificationEnabled);
             }
             // Analytics is sent even when the registry write failed, as "on" or "off" from the
-            // flag's current value.
-            AnalyticsService.SendNotificationGAEvent(Constants.NotificationGAClickAction.Notification_Toggle.ToString(), IsNotificationEnabled ? "on" : "off");
+            // state the user chose.
+            AnalyticsService.SendNotificationGAEvent(Constants.NotificationGAClickAction.Notification_Toggle.ToString(), chosenState);
         }
 
         private void SelectionChangedCommandExecute(string categoryName)
         {
-            NotificationDisplayType notificationDisplayType = null;
+            if (_isRestoringSavedSettings)
+            {
+                return;
+            }
             // Reads the category properties as they are now, so the new selection must already be
             // stored in its property when the command runs.
-            if (UpdateNotificationSettingsToRegistry())
-            {
-                ObservableCollection<NotificationSettings> notificationSettings = new ObservableCollection<NotificationSettings>();
-                notificationSettings.Add(new NotificationSettings
+            bool isSaved = UpdateNotificationSettingsToRegistry();
+            if (isSaved)
+            {
+                _eventAggregator.GetEvent<NotificationSettingsEvent>().Publish(new ObservableCollection<NotificationSettings>(BuildNotificationSettings()));
+            }
+            try
+            {
+                SendSelectionGAEvent(categoryName);
+            }
+            finally
+            {
+                // Comes after analytics, which reports the user's choice and not the restored one.
+                if (!isSaved)
+                {
+                    RestoreSavedValues(() =>
                     {
-                        Category = "ALERTS_AND_EVENTS",
-                        EnableNotification = !(AlertsAndEventsValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
-                        AlertStyle = GetAlertStyle(AlertsAndEventsValue)
-                });
-                notificationSettings.Add(new NotificationSettings
-                {
-                    Category = "APP_UPDATES",
-                    EnableNotification = !(AppUpdateValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
-                    AlertStyle = GetAlertStyle(AppUpdateValue)
-                });
-                notificationSettings.Add(new NotificationSettings
-                {
-                    Category = "FEATURE_UPDATES",
-                    EnableNotification = !(FeatureUpdateValue == (int)UserNotificationValues.NOTIFICATION_DISABLED),
-                    AlertStyle = GetAlertStyle(FeatureUpdateValue)
-                });
-                _eventAggregator.GetEvent<NotificationSettingsEvent>().Publish(notificationSettings);
-            }
+                        AlertsAndEventsValue = _savedAlertsAndEventsValue;
+                        AppUpdateValue = _savedAppUpdateValue;
+                        FeatureUpdateValue = _savedFeatureUpdateValue;
+                    });
+                }
+            }
+        }
+
+        private void SendSelectionGAEvent(string categoryName)
+        {
+            NotificationDisplayType notificationDisplayType = null;
             // Enum.Parse throws if categoryName is null or not a member name. Nothing here catches
             // it, and it runs after the registry write and the publish have already happened.
             Constants.NotificationGAClickAction notificationGAClickAction = (Constants.NotificationGAClickAction)Enum.Parse(typeof(Constants.NotificationGAClickAction), categoryName);
